ComboDetailPopup fills its list once and then ignores what later updates ask for. If an open popup is updated with different combo ids, or with the same ids and new combo info, it still shows the rows from the first update, so the player reads details for the wrong combos.

The popup should always show the combos and info from the latest view data that carries combo ids, with no rows left over. An empty id list should empty the popup. An update without combo ids should leave the rows alone, and should not throw even when it comes first.

The cause sits at the top of UpdateView. After the base update, the method returns as soon as detailNodes holds anything, and it does so before it has read ComboIds or ComboInfoList. The early return therefore cannot tell a repeat of the same request from a new one. Whatever filled the list first decides what the popup shows until it is destroyed.

Take a first update with ComboIds holding 3 and 7, then a second with 12 alone. Under the present lines the first call builds two nodes, and the second finds the list non-empty and returns, so 3 and 7 stay on screen and 12 never appears. With the new lines the second call gathers the data for 12, clears the two old nodes and builds one. If the second call carries an empty list instead, the present code again keeps 3 and 7, while the new code clears them and builds nothing.

The presence of combo ids is a better test than the presence of nodes. An update that names combos is a request to show them, and an update that names none has nothing to say about the list. So I read ComboIds first and return only when it is null. That keeps the useful half of the old early return: a later update that only matters to the base class still leaves the rows untouched.

Reading the ids earlier has one trap. Today a later call with null view data gets through this method once nodes exist, because the return comes before the first lookup in datas. If I simply moved the lookup up, that call would start to throw here. I therefore treat missing view data like missing ids, so comboIds is null in both cases. A side effect is that a first update without ids, which today reaches the foreach over a null list and throws a NullReferenceException, now leaves the popup empty. That is the same rule applied to a list with no rows yet, and I would rather have one rule than a special case for the first call.

I considered remembering the last ids and skipping the rebuild when they match. That would leave part of the problem in place: the same ids can arrive with a new ComboInfoList, and when no list is passed the info is worked out afresh by CreateCardComboInfomationsByUnits, from units that may have changed. Comparing the info objects as well would still miss one that was altered in place. Rebuilding on every update that carries ids is simpler and always right. The price is some repeated work when identical data comes twice, which should be acceptable for a detail popup, though a caller that updates every frame would be a poor fit.

I also considered calling SetData again on the existing nodes and only creating or dropping the difference. Whether SetData is safe to run twice on one node depends on ComboDetailNode, which may well add member icons each time it is called. Fresh nodes go through exactly the path that the first update uses now, so I do not have to rely on that.

Clearing needs more than emptying detailNodes, since each node is an instantiated object parented under listViewport. I call Release on every node, as the popup does when it is destroyed, and then destroy its object. Release may already destroy that object, so I fetch the GameObject beforehand and check it afterwards. Unity carries out Destroy only at the end of the frame, so I also deactivate the object at once; otherwise old and new rows would probably share the layout for a moment. Destroy on the popup itself keeps its own handling, because by then the node objects might already be gone and asking them for gameObject could throw.

The order of work matters now that there is something to lose. The present loop looks up a combo and instantiates its node in the same pass. If I cleared first and a lookup then failed, the popup would be left blank or half filled. I split the loop so that all the ComboDetailData objects are gathered first, then the old nodes are cleared, then the new ones are created in the order of the ids. An exception during the lookups leaves the previous rows whole.

Two smaller things follow. The header comment says that nodes are built only by the first UpdateView that finds the list empty, which becomes false and has to describe the new rule. The Any call in the early return appears to be the only use of System.Linq, so that import can go with it. UserRiderPopup destroys its popup and creates another through ModuleFactory, and a fresh instance starts with an empty list, so its first update with ids still builds one node per id.

A test should update one popup with 3 and 7 and then with 12, wait a frame, and expect a single child in the viewport. It should also repeat the same ids with different info and check that the new info reaches the node, send an empty list and expect no children, and send both null view data and data without ComboIds, before and after nodes exist, expecting no exception and unchanged rows.

@@ -1,14 +1,14 @@
 /*
  * Popup that builds one detail node per combo id given in the view data. Each node pairs that
  * combo's record and member list with the matching combo info. When the caller passes no info
- * list, the info is computed from the units of the riders in the own user's active deck. Nodes are
- * built only by the first UpdateView that finds the list empty. Destroy releases every node and
+ * list, the info is computed from the units of the riders in the own user's active deck. Every
+ * UpdateView whose view data carries combo ids replaces the nodes, so the popup follows the latest
+ * data. An UpdateView without combo ids keeps the nodes it finds. Destroy releases every node and
  * sets the list to null, so UpdateView must not run after it.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using App.Model;
 using UI.Module.Common.Popup;
 using UI.Parts.Common;
@@ -25,11 +25,11 @@
         public override void UpdateView(Hashtable datas)
         {
             base.UpdateView(datas);
-            // Nodes already exist, so later updates keep them and run only the base update.
-            if (detailNodes.Any()) return;
-
-            // ComboIds must be a List<int>; for any other value the as-cast yields null.
-            List<int> comboIds = datas["ComboIds"] as List<int>;
+            // ComboIds must be a List<int>; for any other value, or without view data, comboIds is
+            // null.
+            List<int> comboIds = datas != null ? datas["ComboIds"] as List<int> : null;
+            // Such an update names no combos to show, so the current nodes stay as they are.
+            if (comboIds == null) return;
 
             List<CardComboUIController.CardComboInfomation> comboInfoList = datas["ComboInfoList"] as List<CardComboUIController.CardComboInfomation>;
 
@@ -56,6 +56,9 @@
                 comboInfoList = CardComboUIController.CardComboInfomation.CreateCardComboInfomationsByUnits(currentUnits);
             }
 
+            // All lookups run before the old nodes are cleared, so one that throws leaves the
+            // previous rows whole.
+            List<ComboDetailData> detailDatas = new List<ComboDetailData>();
             foreach (var comboId in comboIds)
             {                
                 App.Model.Combo combo = App.Data.Combo.GetByKey(comboId);
@@ -63,8 +66,13 @@
                 // Find returns null when no info has this id, and that null goes into the detail
                 // data.
                 CardComboUIController.CardComboInfomation info = comboInfoList.Find(x => x.ComboId == comboId);
-                ComboDetailData comboDetailData = new ComboDetailData(combo, comboMembers, info);
+                detailDatas.Add(new ComboDetailData(combo, comboMembers, info));
+            }
 
+            ClearDetailNodes();
+
+            foreach (var comboDetailData in detailDatas)
+            {
                 GameObject instancedObj = GameObject.Instantiate(prefabComboDetailNode.gameObject);
                 // Passing false keeps the prefab's local layout instead of its world position
                 // under the viewport.
@@ -73,6 +81,26 @@
                 detailNode.SetData(comboDetailData);
                 detailNodes.Add(detailNode);
             }
+        }
+
+        // Takes the nodes of the previous update out of the viewport and empties the list for the
+        // new ones.
+        private void ClearDetailNodes()
+        {
+            foreach (var node in detailNodes)
+            {
+                // The object is fetched first because Release may already destroy it.
+                GameObject nodeObject = node.gameObject;
+                node.Release();
+                if (nodeObject != null)
+                {
+                    // Unity destroys the object only at the end of the frame, so it is hidden now
+                    // to keep it from showing beside the new nodes.
+                    nodeObject.SetActive(false);
+                    GameObject.Destroy(nodeObject);
+                }
+            }
+            detailNodes.Clear();
         }
 
         public override void Destroy()
